Translating a scene's paths leaves its output paths untouched whenever no asset needs a new name. If every texture is already in the wanted form but the render output still points at a share, the command silently does nothing, even with the output preference on. Output paths should be translated regardless of asset renames, and the asset view refreshed when either kind of path changed.

Execute treats the result of TranslatePaths as the gate for everything that follows. Only when that call returns true does it look up the MainFormBase, call UpdateOutputPaths and refresh AssetUtility. Asset paths and output paths are independent, though: a scene can have all its assets in the wanted form and still write its renders to the other one. The user has a preference, IncludeOutputTranslate, that asks for outputs to be included, and UpdateOutputPaths already honours it. The outer condition adds a second requirement that has nothing to do with outputs, so the preference is ignored in exactly the case where outputs are the only thing left to translate.

Take a Max scene with the preference on, one asset at C:\maps\wood.jpg and an output at \\server\renders\shot.exr, where that share maps to D:\renders. The asset is already local, so TranslatePaths returns false. Today the block is skipped and the output stays \\server\renders\shot.exr. After the change UpdateOutputPaths runs anyway, the output becomes D:\renders\shot.exr, and the refresh follows. If the output is already D:\renders\shot.exr, nothing is renamed and nothing is remapped, so both results are false and AssetUtility is not refreshed, as today.

I could simply call UpdateOutputPaths unconditionally and leave the refresh tied to asset renames. That would drop the refresh that has always come after an output rewrite, and I can't tell from here whether something depends on it. Refreshing every time would be the other simple choice, but it costs a refresh on runs that change nothing. So I let UpdateOutputPaths report whether it sent any mappings, and refresh when either step changed something. Its early exits, with no current scene or no output paths, report false, and so does a scene that is not a Max scene or has the preference off. Assets still go first and outputs second, and the MainFormBase check still guards both the output step and the refresh.

TranslatePathsToNetwork derives from this class and overrides GetPath only, so it inherits the corrected flow without any work of its own. The method I give a return value is private, so that override is not affected. One small side effect: when output paths exist but none needs changing, the list is still resumed with a forced refresh, and that now also happens on runs where no asset was renamed. I accept that, since it already happens today after a rename. I also leave alone the question of when the command is enabled; a scene with no eligible assets at all still does not reach this point, because UpdateState disables the command and Execute returns early. The comments that describe the old condition have to change too.

A test should pin down four combinations: only assets change, only outputs change, both change, and neither changes. The refresh belongs to the first three. A further case with the preference off should show that outputs stay as they are and that a run without asset renames triggers no AssetUtility refresh.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the paths of the current scene's dependent assets from network share form to local
  * form. The refreshed share table (Shares) does the mapping. Execute checks state, refreshes the
- * shares, and passes the allowed assets to TranslatePaths. When at least one asset is renamed, it
- * also translates the scene's output paths and refreshes the asset view. GetPath is the single
+ * shares, and passes the allowed assets to TranslatePaths. It then translates the scene's output
+ * paths, whether or not an asset was renamed, and refreshes the asset view when either step
+ * changed something. GetPath is the single
  * virtual hook that picks the direction, and subclasses override it to reverse the mapping.
  */
 namespace Prinotix.Manager.Commands
@@ -43,23 +44,26 @@
             if (Shares.Instance == null || Shares.Instance.Count == 0) return;
 
             List<AssetFileBase> items = GetAllowedItems();
-            if (TranslatePaths(items))
+            bool assetsRenamed = TranslatePaths(items);
+
+            MainFormBase form = this.MainForm as MainFormBase;
+            if (form != null)
             {
-                MainFormBase form = this.MainForm as MainFormBase;
-                if (form != null)
+                // Output paths do not depend on the assets, so they are translated even when no
+                // asset was renamed, but only when MainForm is a MainFormBase.
+                bool outputsChanged = this.UpdateOutputPaths();
+                if (assetsRenamed || outputsChanged)
                 {
-                    // Output paths are translated only when some asset was actually renamed, and
-                    // only when MainForm is a MainFormBase.
-                    this.UpdateOutputPaths();
                     form.AssetUtility?.Refresh(true, Prinotix.MaxBindings.NotificationCode.SettingChange);
                 }
             }                     
         }
 
-        private void UpdateOutputPaths(bool fastLook = false)
+        // Returns true if at least one output path was sent back with a new value.
+        private bool UpdateOutputPaths(bool fastLook = false)
         {
             if (this.assetList.CurrentMaxFile == null)
-                return;
+                return false;
 
             // Runs only for Max scenes, and only when the IncludeOutput preference is on.
             if (this.assetList.CurrentMaxFile.SceneType == SceneType.Max
@@ -67,7 +71,7 @@
             {
                 string[] paths = MaxScript.OnMaxScriptCommand<string[]>(this.ListView, MaxScriptCommands.GetMaxOutputPaths, null);
                 if (paths == null || paths.Length == 0)
-                    return;
+                    return false;
 
                 // Drawing and list refresh are suspended around the output-path rewrite and
                 // resumed afterwards with a forced refresh.
@@ -92,7 +96,11 @@
 
                 this.assetList.ResumeDrawing(true);
                 this.assetList.EndUpdateRefresh(true);
+
+                return nameMapping.Count > 0;
             }
+
+            return false;
         }
 
         private bool TranslatePaths(List<AssetFileBase> items)
